The serial port settings are enums whose numbers are exchanged as decimal text, but the constants offer no way to get that text. Callers such as the control line and DF1 mode converters have to cast to byte and pick a culture by hand each time, and a forgotten cast silently gives the member name instead. Let each serial port and CIP Serial enum supply its own code text, identical to what callers build today. Also, the warning about keeping the DF1 mode numbers describes only PointToPoint; it should cover the whole enum, with every mode documented. Existing names and numbers must stay.

The settings here are enums backed by small numbers, and the rest of the program does not only use them as enums. The control line converter returns the number of HalfDuplex as a string, and the DF1 mode converter compares an incoming string with the number of Slave as a string. Both do it by casting the member to byte and calling ToString with the invariant culture. So the text form of a code is already part of how these values are used, yet the place that owns the numbers says nothing about it.

That matters because the hand-written form has two steps that are easy to get wrong. If the cast is left out, the expression still compiles, since every enum has a ToString, but the result is the member name. For Half_Duplex_Continuous_Carrier the right text is "3"; without the cast it is "Half_Duplex_Continuous_Carrier". A converter that compares strings then simply never matches, with no exception to point at the mistake.

The values I am working with make the gap clearer. CIPSerial is written as 0xA2, so a reader may expect "A2" or "0xA2" as its text, while a byte cast followed by a decimal conversion gives "162". The member _8Bit gives "8" after the cast and "_8Bit" before it. In each case the correct answer follows from the number, but today nothing next to the enum tells a caller which form is meant.

I want each enum to offer the conversion itself, as an extension method called ToCodeText. Both containing classes are static and sit directly in the namespace, so they can hold extension methods, and a caller that already imports the namespace to reach the enums gets the method with no further import. A call reads as the member followed by ToCodeText(), which leaves neither a cast nor a culture to choose.

One alternative is a single extension on the Enum base type. It would be shorter, but it would then appear on every enum in any file that imports this namespace, including enums that have nothing to do with serial ports and may not be byte sized. A separate overload for each type keeps the offer limited to the settings that really have a byte code, and the compiler rejects anything else.

Another alternative is a set of string constants beside the enum members. That would write each number twice, once as a value and once as text, and the two could drift apart. Deriving the text from the member keeps one source for the number, which is the better fit for values that must not change by accident.

The eight overloads should not each choose how to format, though. I put that decision in one internal helper, FormatCode, which takes a byte and converts it with the invariant culture. The overloads only cast and pass the byte on, and the CIP Serial ones call the same helper through SerialPortValueConstants. It is internal because callers outside the assembly should start from a typed setting and not from a loose byte.

On the culture, I do not expect the current culture to change the digits of an unsigned byte in practice. I still use the invariant one, because the existing converters do, and the point is that the new text equals theirs exactly. It also makes the intent plain: this is a code for the program to match, not a number formatted for a person to read. CultureInfo needs an import of System.Globalization, which comes from the standard library.

Typed overloads also suit the fact that the texts are not unique across settings. Even and _2Bit both give "2", and Unconditionally and CRC both give "1". The text only means something together with the setting it came from, so I keep the method on the enum type and do not offer any lookup from bare text back to a setting here. Reading text back raises the separate question of what to do with unknown input, and the converters probably each have their own answer to that.

An enum variable can hold a number that no member names, for instance after a cast from a stored byte. Passing such a value, say an eParity holding 9, gives "9", exactly as the manual cast does. I leave it that way on purpose. The method reports the code it is given; if it threw or substituted something, a converter that moved to it would behave differently from before.

The DF1 mode enum needs one more correction while the numbers gain a text form. Its warning that the values are stored as byte codes, and that ShutDown is 255 and not the next value in order, sits in the summary of PointToPoint. An editor tooltip therefore shows a rule about the whole enum as if it described that one mode, and someone looking at the enum itself, or at Slave, Master or ShutDown, sees no rule at all.

I move that warning, wording unchanged, into remarks on eDF1Mode and give each of the four modes a short summary of its own. This belongs with the feature because ToCodeText turns those very numbers into strings: eDF1Mode.ShutDown gives "255" and PointToPoint gives "0", and renumbering a member would now change the text as well as the stored byte. The rule has to be readable where someone would renumber.

Existing callers need nothing. No member is renamed or given another number, and BaudRateArray keeps its contents and order, which matters because the port view model picks entries from it by index. Baud rates are already held as text, so they need no conversion of this kind. The converters can switch to the new call whenever their files are next touched, and until then their own expressions keep giving the same strings.

A test should pin the literal text and not recompute it with the same cast, or it would agree with any renumbering. I would assert "3" for Half_Duplex_Continuous_Carrier, "8" for _8Bit, "162" for CIPSerial, "2" for Even and for _2Bit, "1" for Unconditionally and for CRC, and all four DF1 modes: "0", "1", "2" and "255". One case with an unnamed number, such as 9 cast to eParity giving "9", records that the method does not validate. Running a few of these under a non-English culture would guard the formatting choice in FormatCode.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TORLELIX.ModelInterface.Common
 {
     /// <summary>
@@ -11,6 +13,16 @@
         public static readonly string[] BaudRateArray = new string[] { "1200", "2400", "4800", "9600", "19200", "38400" };
 
         /// <summary>
+        /// Writes the byte code of a setting as plain decimal text
+        /// </summary>
+        /// <param name="code">Byte code of the setting</param>
+        /// <returns>Decimal digits, the same under every culture</returns>
+        internal static string FormatCode(byte code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The control line type of a serial port.
         /// </summary>
         public enum eControlLine: byte
@@ -37,6 +49,16 @@
         }
 
         /// <summary>
+        /// Gets the byte code of a control line type as decimal text
+        /// </summary>
+        /// <param name="value">Control line type</param>
+        /// <returns>Code text, not the member name</returns>
+        public static string ToCodeText(this eControlLine value)
+        {
+            return FormatCode((byte)value);
+        }
+
+        /// <summary>
         /// Data bit size for serial port
         /// </summary>
         public enum eDataBits : byte
@@ -53,6 +75,16 @@
         }
 
         /// <summary>
+        /// Gets the byte code of a data bit size as decimal text
+        /// </summary>
+        /// <param name="value">Data bit size</param>
+        /// <returns>Code text, not the member name</returns>
+        public static string ToCodeText(this eDataBits value)
+        {
+            return FormatCode((byte)value);
+        }
+
+        /// <summary>
         /// Driver type for serial port
         /// </summary>
         public enum eDriver : byte
@@ -74,6 +106,16 @@
         }
 
         /// <summary>
+        /// Gets the byte code of a driver type as decimal text
+        /// </summary>
+        /// <param name="value">Driver type</param>
+        /// <returns>Code text in decimal, not in hexadecimal</returns>
+        public static string ToCodeText(this eDriver value)
+        {
+            return FormatCode((byte)value);
+        }
+
+        /// <summary>
         /// Parity type for serial port
         /// </summary>
         public enum eParity : byte
@@ -95,6 +137,16 @@
         }
 
         /// <summary>
+        /// Gets the byte code of a parity type as decimal text
+        /// </summary>
+        /// <param name="value">Parity type</param>
+        /// <returns>Code text, not the member name</returns>
+        public static string ToCodeText(this eParity value)
+        {
+            return FormatCode((byte)value);
+        }
+
+        /// <summary>
         /// Stop bit size for serial port
         /// </summary>
         public enum eStopBits : byte
@@ -108,6 +160,16 @@
             /// Two stop bits
             /// </summary>
             _2Bit = 2
+        }
+
+        /// <summary>
+        /// Gets the byte code of a stop bit size as decimal text
+        /// </summary>
+        /// <param name="value">Stop bit size</param>
+        /// <returns>Code text, not the member name</returns>
+        public static string ToCodeText(this eStopBits value)
+        {
+            return FormatCode((byte)value);
         }
     }
 
@@ -139,6 +201,16 @@
         }
 
         /// <summary>
+        /// Gets the byte code of an embedded response mode as decimal text
+        /// </summary>
+        /// <param name="value">Embedded response mode</param>
+        /// <returns>Code text, not the member name</returns>
+        public static string ToCodeText(this eEmbeddedResponse value)
+        {
+            return SerialPortValueConstants.FormatCode((byte)value);
+        }
+
+        /// <summary>
         /// Error check code
         /// </summary>
         public enum eErrorDetection : byte
@@ -155,21 +227,53 @@
         }
 
         /// <summary>
+        /// Gets the byte code of an error check as decimal text
+        /// </summary>
+        /// <param name="value">Error check</param>
+        /// <returns>Code text, not the member name</returns>
+        public static string ToCodeText(this eErrorDetection value)
+        {
+            return SerialPortValueConstants.FormatCode((byte)value);
+        }
+
+        /// <summary>
         /// DF1 operation mode
         /// </summary>
+        /// <remarks>
+        /// These values are stored as byte codes, so keep the numbers when renaming or
+        /// reordering. ShutDown is 255, not the next value in order.
+        /// </remarks>
         public enum eDF1Mode : byte
         {
             /// <summary>
-            /// These values are stored as byte codes, so keep the numbers when renaming or
-            /// reordering. ShutDown is 255, not the next value in order.
+            /// Point-to-point mode
             /// </summary>
             PointToPoint = 0,
 
+            /// <summary>
+            /// Slave mode
+            /// </summary>
             Slave = 1,
 
+            /// <summary>
+            /// Master mode
+            /// </summary>
             Master = 2,
 
+            /// <summary>
+            /// Disabled; not in use
+            /// </summary>
             ShutDown = 255
+        }
+
+        /// <summary>
+        /// Gets the byte code of a DF1 operation mode as decimal text
+        /// </summary>
+        /// <param name="value">DF1 operation mode</param>
+        /// <returns>Code text, not the member name</returns>
+        public static string ToCodeText(this eDF1Mode value)
+        {
+            return SerialPortValueConstants.FormatCode((byte)value);
         }
     }
     #endregion
